A screen may jump to another panel while its own panel is still being opened, or bring the panel back while it is being closed. Today the interrupted pass carries on regardless, so screens of a panel already left appear on top of the next one, or a panel just reopened is switched off again. The most recent request should decide what is shown.

Enter walks a snapshot of the panel's screens and, for each one not yet active, switches it on, greets it and activates it. Leave walks a snapshot of the same screens in the same order and, for each active one, deactivates it and switches it off. Both call into the screens from inside the loop, through HelloMaster, OnPanelActivated and OnPanelDeactivated, and screens do ask their manager to jump from their own code. If such a jump runs at once, it probably reaches Leave or Enter on this very panel before the outer loop is done. Neither loop notices: the snapshot guards against the list changing, not against the panel itself having been closed or reopened.

Take a panel with screens A and B, where A jumps elsewhere from OnPanelActivated after it is in activeScreens. Now, the nested Leave deactivates A and finds B inactive, the next panel opens, and then the outer Enter resumes and switches on and activates B, which stays over the new panel. With the change, the outer Enter sees that it has been overtaken, makes sure A is off and returns, so B is never touched. In reverse, suppose A reopens the panel from OnPanelDeactivated once it is out of activeScreens. Now the nested Enter activates A, then the outer Leave switches A's object off and goes on to deactivate B. With the change, Leave stops there and both remain shown.

A single flag saying whether the panel is entered is enough for Leave, but not for Enter. If the greeting leads away and back again, the flag reads true once more although a nested Enter has already activated the screen, and the outer pass would activate it a second time. So I also count the calls of Enter and Leave, and Enter compares the count with the one it started from. Rechecking activeScreens after the greeting looks simpler, but it would rest on when exactly a screen joins that list, and an ordinary opening could then lose its activation.

The screen in hand needs care when Enter is overtaken. If the jump comes from HelloMaster, the object is already on but probably not in activeScreens, so the nested Leave skips it. If it comes early in OnPanelActivated, the screen may join the list only after that Leave has passed. Hiding therefore deactivates the screen if it is listed and switches it off in either case, unless the panel has been entered again meanwhile. Leave shares that step. An uninterrupted opening or closing makes the same calls in the same order as before.

Tests should pin down a jump from the greeting, a jump from activation, a trip away and back with only one activation per screen, and a reopening during deactivation. One point still has to be checked in InterfaceScreen: a screen that reopens the panel before it drops out of activeScreens is skipped by the nested Enter, so it would end switched on but not active.

@@ -12,6 +12,10 @@
 	/// <summary>The machine that opens and closes this panel.</summary>
 	public readonly SpaghettiMachine machine;
 	List<InterfaceScreen> found;
+	/// <summary>Whether the latest call was Enter rather than Leave.</summary>
+	bool entered;
+	/// <summary>Counts the calls of Enter and Leave, so that Enter notices when a screen's answer overtakes it.</summary>
+	int turns;
 
 	public Panel(SpaghettiMachine machine, string name) {
 		this.machine = machine;
@@ -32,24 +36,43 @@
 
 	/// <summary>
 	/// Shows the screens that are not active yet: each is switched on, greeted the first time it
-	/// meets this panel (HelloMaster), then activated.
+	/// meets this panel (HelloMaster), then activated. Stops when a screen leaves or enters the
+	/// panel again meanwhile: the later call has the last word.
 	/// </summary>
 	internal void Enter() {
+		entered = true;
+		int turn = ++turns;
 		foreach(InterfaceScreen screen in screens.ToArray()) {
 			if(InterfaceScreen.activeScreens.Contains(screen)) continue;
 			screen.gameObject.SetActive(true);
-			if(screen.panel != this) screen.HelloMaster(this);
-			screen.OnPanelActivated(this);
+			if(turn == turns && screen.panel != this) screen.HelloMaster(this);
+			if(turn == turns) screen.OnPanelActivated(this);
+			if(turn != turns) {
+				// Leave may have missed this screen, which was only half shown.
+				if(!entered) Hide(screen);
+				return;
+			}
 		}
 	}
 
-	/// <summary>Deactivates the active screens and switches them off.</summary>
+	/// <summary>
+	/// Deactivates the active screens and switches them off. Stops when a screen enters the panel
+	/// again meanwhile.
+	/// </summary>
 	internal void Leave() {
+		entered = false;
+		turns++;
 		foreach(InterfaceScreen screen in screens.ToArray()) {
 			if(!InterfaceScreen.activeScreens.Contains(screen)) continue;
-			screen.OnPanelDeactivated(this);
-			screen.gameObject.SetActive(false);
+			Hide(screen);
+			if(entered) return;
 		}
+	}
+
+	/// <summary>Deactivates the screen if it is active, and switches it off unless that enters the panel again.</summary>
+	void Hide(InterfaceScreen screen) {
+		if(InterfaceScreen.activeScreens.Contains(screen)) screen.OnPanelDeactivated(this);
+		if(!entered) screen.gameObject.SetActive(false);
 	}
 }
 
